Listing datasources always returns the whole table, although every row carries a type and a status. A caller who wants only the rows of one type, or only those in one status, has to fetch everything and sift it, or write the comparison as SQL text for the count and the page. Make it possible to ask for a type, a status or both by plain value when listing, counting and paging, together with any condition text already supplied. Leaving either value out should mean no restriction on it. Existing calls must keep giving the same results.

The gap is plainest in `List`. It takes a connection and nothing else, its statement is the fixed text "select * from datasource", and the loop copies every row it gets. Type and status are ordinary columns of that table, and they are the obvious way to divide datasources into groups. Today that division can only happen after all the rows have arrived.

`GetCount` and `GetPage` are a little better off, since each accepts a piece of condition text and places it after "where ". That works, but a caller who simply has a type and a status in hand must know the column names and write the comparison as SQL. The three reads therefore offer two different answers to the same question: one cannot narrow at all, and the other two can only do it through text.

I want all three to accept a type and a status as values, with the same meaning in each. That consistency matters most for paging. A screen that shows a page of rows next to a total needs the count and the page to agree on which rows qualify, and the safest way to get that is to have both build their restriction in one place.

So the centre of the change is a small private helper, `BuildWhere`. It takes the optional condition text, the type, the status and a parameter list. It returns either an empty string or a complete where clause, and it adds a bound parameter for each value it uses. `List` has no condition text, so it passes null there; the counting and paging forms pass what their caller gave them.

The alternative the code suggests is to give `List` a condition string too, matching the other two. I decide against it because it spreads the awkward part further: each caller would still spell out column comparisons by hand. A dedicated filter object is another option, but two strings do not justify a new type, and these methods already take their inputs as plain arguments.

The new inputs arrive as additional overloads, and the present signatures stay. Adding optional arguments to the existing methods would change their signatures for compiled callers, and would probably stop them matching the interface this class most likely implements. The short `List` and `GetPage` now forward with null for both values. Whether the interface should declare the longer forms as well still has to be checked; it is a separate step.

Combining with existing condition text needs care, because "and" binds tighter than "or". Take a page request with the filter "name='a' or name='b'" and the status "1". Joined naively, the status would restrict only the second name, and every row called a would come through whatever its status. The helper therefore puts the caller's text in parentheses as soon as a type or status stands beside it, giving "where (name='a' or name='b') and status=@status".

When neither value is given, those parentheses must not appear, so that existing calls send the text they send now. With the same filter and no type or status, the present lines of `GetPage` append "where name='a' or name='b' " and the new lines append exactly that, trailing blank included. With no filter either, nothing is appended in both cases, so "order by" follows the table name as before.

For `List`, the present statement is "select * from datasource" whatever the caller has in mind. Under the new form, the type "video" with the status "1" gives "select * from datasource where type=@type and status=@status", with the two values bound. The type alone gives "select * from datasource where type=@type". With both absent the text is the present one, unchanged, and the parameter array is empty. `ExecuteReader` probably treats an empty array just like an omitted one.

Null and the empty string both mean that the value is not restricted, which is how `GetPage` already treats an empty filter. The cost is that rows whose type or status is blank cannot be picked out through these arguments. That matters slightly more because a column without a value is read back as an empty string. I accept this and state it in the parameter comments; condition text remains available for that rarer question on counts and pages.

Counting has one wrinkle. The existing method runs its statement through `ExecuteScalar` without any parameters, and I have no confirmed form of that call that takes them. `ExecuteReader` with a parameter array is a form the class relies on, so the longer `GetCount` uses it and converts the first column of the single row. `Convert.ToInt32` suits that for the same reason the present comment gives: providers differ in the numeric type they return for count(*).

I do not move the existing count onto the reader. A reader might treat the caller's connection differently when it is disposed, and a count is often followed by a page on the same connection. So the short `GetCount` stays exactly as it is, and the longer one hands over to it when neither value is given. For the condition "id='7'" with the type "video", the longer form sends "select count(*) from datasource where (id='7') and type=@type".

Matching is plain equality, so letter case follows whatever collation the database uses. The declared parameter sizes are 128 for type and 32 for status. The comment at the top of the file has to mention the new narrowing and the parentheses, since it says that condition and filter text goes in unchanged, which needs that qualification once a value accompanies it.

Tests should pin down four things. Type only, status only and both together should return the expected rows from `List`. The longer `GetCount` should equal the number of rows `GetPage` yields for the same inputs when the page is large enough to hold them all. A filter containing "or" together with a status should exclude rows of another status. Finally, the shorter calls, and the longer ones with null or empty values, should give identical results.

@@ -5,6 +5,8 @@
  * take the provider's syntax. The readers map each row to a DatasourceModel by column name with
  * ToString, so a NULL column yields an empty string. Multi-id delete builds one numbered parameter
  * per id, and GetCount and GetPage append the caller's condition, sort and filter text unchanged.
+ * List, GetCount and GetPage can also be narrowed to one type and one status, bound as parameters;
+ * condition or filter text given together with either of them is wrapped in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,27 @@
         /// <returns>数据源列表</returns>
         public List<DatasourceModel> List(DbConnection connection)
         {
+            return List(null, null, connection);
+        }
+
+        /// <summary>
+        /// 按类型和状态获取数据源列表
+        /// </summary>
+        /// <param name="type">数据源类型，为空则不限制</param>
+        /// <param name="status">数据源状态，为空则不限制</param>
+        /// <param name="connection">数据库连接</param>
+        /// <returns>数据源列表</returns>
+        public List<DatasourceModel> List(string type, string status, DbConnection connection)
+        {
             string sql = "select * from datasource";
+            List<DbParameter> parameters = new List<DbParameter>();
+            string whereSql = BuildWhere(null, type, status, parameters);
+            if (whereSql.Length > 0)
+                sql += " " + whereSql;
             List<DatasourceModel> list = new List<DatasourceModel>();
             // The reader is disposed when the block ends, so every row is copied into a model
             // inside the loop.
-            using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql)))
+            using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters.ToArray()))
             {
                 while (reader.Read())
                 {
@@ -211,6 +229,41 @@
 
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// 生成where子句
+        /// </summary>
+        /// <param name="filter">sql条件，可为空</param>
+        /// <param name="type">数据源类型，为空则不限制</param>
+        /// <param name="status">数据源状态，为空则不限制</param>
+        /// <param name="parameters">参数列表，用到的参数会添加到其中</param>
+        /// <returns>where子句，没有任何条件时为空字符串</returns>
+        private static string BuildWhere(string filter, string type, string status, List<DbParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            // The declared sizes are the ones used when a row is written.
+            if (!string.IsNullOrEmpty(type))
+            {
+                conditions.Add("type=@type");
+                parameters.Add(DbHelper.MakeInParameter("@type", DbType.String, 128, type));
+            }
+            if (!string.IsNullOrEmpty(status))
+            {
+                conditions.Add("status=@status");
+                parameters.Add(DbHelper.MakeInParameter("@status", DbType.String, 32, status));
+            }
+            // A filter that stands alone is used as given. Next to a type or status it needs
+            // parentheses, since an "or" inside it would otherwise escape the added conditions.
+            if (!string.IsNullOrEmpty(filter))
+                conditions.Insert(0, conditions.Count == 0 ? filter : "(" + filter + ")");
+            if (conditions.Count == 0)
+                return string.Empty;
+            return "where " + String.Join(" and ", conditions);
+        }
+
+        #endregion
+
         #region GetCount
 
         /// <summary>
@@ -233,6 +286,29 @@
             return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sql)));
         }
 
+        /// <summary>
+        /// 按类型和状态获取数据源数量
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="condition">sql条件</param>
+        /// <param name="type">数据源类型，为空则不限制</param>
+        /// <param name="status">数据源状态，为空则不限制</param>
+        /// <returns>数量</returns>
+        public int GetCount(DbConnection connection, string condition, string type, string status)
+        {
+            // With neither value given this is the plain count.
+            if (string.IsNullOrEmpty(type) && string.IsNullOrEmpty(status))
+                return GetCount(connection, condition);
+
+            List<DbParameter> parameters = new List<DbParameter>();
+            string sql = "select count(*) from datasource " + BuildWhere(condition, type, status, parameters);
+            // count(*) comes back as a single row with a single column.
+            using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters.ToArray()))
+            {
+                return reader.Read() ? Convert.ToInt32(reader[0]) : 0;
+            }
+        }
+
         #endregion
 
         #region Page
@@ -249,13 +325,34 @@
         public IList<DatasourceModel> GetPage(int start, int limit, string sort, string direction, string filter
                                          , DbConnection connection)
         {
+            return GetPage(start, limit, sort, direction, filter, null, null, connection);
+        }
+
+        /// <summary>
+        /// 按类型和状态进行数据源分页
+        /// </summary>
+        /// <param name="start">起始序号</param>
+        /// <param name="limit">数量</param>
+        /// <param name="sort">排序字段</param>
+        /// <param name="direction">排序方向</param>
+        /// <param name="filter">过滤对象</param>
+        /// <param name="type">数据源类型，为空则不限制</param>
+        /// <param name="status">数据源状态，为空则不限制</param>
+        /// <param name="connection">数据库连接</param>
+        /// <returns>数据源列表</returns>
+        public IList<DatasourceModel> GetPage(int start, int limit, string sort, string direction, string filter
+                                         , string type, string status, DbConnection connection)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("select * ");
             // The braces mark the table name so that PrepareSql can swap them for the provider's
             // table quotes.
             sql.Append(" from {datasource} ");
-            if (!string.IsNullOrEmpty(filter))
-                sql.Append("where " + filter + " ");
+            List<DbParameter> parameters = new List<DbParameter>();
+            string whereSql = BuildWhere(filter, type, status, parameters);
+            // The trailing space separates the clause from the order by or limit that may follow.
+            if (whereSql.Length > 0)
+                sql.Append(whereSql + " ");
             // direction is used only when sort is non-empty, and both go into the text as given.
             if (!string.IsNullOrEmpty(sort))
                 sql.Append(string.Format("order by {0} {1} ", sort, direction));
@@ -269,7 +366,7 @@
 
             List<DatasourceModel> list = new List<DatasourceModel>();
             // Rows are mapped exactly as in List, with NULL columns becoming empty strings.
-            using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql)))
+            using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters.ToArray()))
             {
                 while (reader.Read())
                 {
